Through ICustomField, the data type, mobile data type, default value type and UI object of a field can come back as a number that no enum member has, so a consumer that branches on the members matches none of them. The mobile type has two more faults: a name stored in different letter case is lost, and a comma-separated list is merged into an unrelated value. Interface callers should only get values the enum declares, with zero as the answer for anything unrecognised. Mobile type names should match regardless of case. Stored values must stay as they are.

CustomField has two faces. The public properties hold what the database holds, including nulls and, for MobileDataType, plain text. The explicit ICustomField members turn that into non-nullable values for code that consumes the metadata. The weakness sits entirely in the second face: it converts, but it never asks whether the result is a value the enum declares.

The mobile type shows this most clearly. The getter calls Enum.TryParse and ignores the returned flag, so unrecognised text becomes the zero member, which is a reasonable fallback. But Enum.TryParse also accepts digits, and it does not compare the number with the declared members. The comment in the getter says as much about "3". So unknown words and unknown numbers get different treatment: the word lands on zero, the number goes straight through.

The three nullable enum columns have the same hole by another route. DefaultValueType, DataType and UiObject are returned through GetValueOrDefault, which only deals with null. A nullable enum can carry any number of its underlying type, so if a row holds a code this version does not declare, the interface probably hands it out unchanged. How the column mapper treats such a code on load still has to be checked, but the property can also be assigned directly, so the conversion should not depend on it.

Letter case is a separate fault in the mobile getter. If the enum has a member spelled Text, a stored "Text" resolves and a stored "text" silently reads as the zero member. MobileDataType is a free string column, so nothing in the property forces one spelling. Losing a perfectly identifiable type over its casing is worse than accepting it, because the caller gets a plausible but wrong answer instead of a failure.

The third mobile fault is lists. Enum.TryParse treats a comma as a separator and combines the parts bit by bit, even for an enum that is not a set of flags. The stored text "A, B", for members A = 1 and B = 2, therefore yields 3 under the present getter. If 3 is a declared member, the caller receives a legitimate-looking type that the row never named. A check that only asks whether the result is declared would not catch that, so lists need their own rule.

I want one rule for all four members: a declared value passes, everything else is the enum's zero value. Zero is already the answer for null in every one of them and for unrecognised mobile text, so I am extending an existing convention. Throwing from these getters would be the stricter choice, but a single odd row could then break whatever reads the whole set of fields, and none of the getters reports errors that way today.

The obvious test for a declared value is Enum.IsDefined, but it rejects combinations of a flags enum. The declarations of these enums deserve a check, and I would rather not have the conversion be wrong if one of them carries FlagsAttribute, UiObject being the likeliest. Formatting the value avoids the question: ToString gives a member name, or a list of names when declared flags cover every bit, and falls back to the plain number otherwise. A C# member name begins with a letter or an underscore, so the first character tells the two apart.

I look for a letter or an underscore instead of looking for a digit or a minus sign. A negative undeclared value is formatted with a sign, and the sign can depend on the culture. Asking positively whether the text starts like a name covers that without a special case. An enum with no zero member formats zero as "0", which counts as undeclared, but the fallback is zero as well, so the result is the same.

For the mobile text, the order of attempts matters. I try the exact spelling first and ignore case only when that fails. Two members may legally differ in case alone, and a direct case-insensitive parse could then pick the other one. With the exact attempt first, any single name that resolves today resolves to the same member. A list is turned away before parsing unless the enum is declared as flags, where a list is the normal way to write a combination.

Take two stored mobile values. For "42", assuming no member has that number, the present getter returns an enum holding 42; the new one parses it, finds that it formats as "42", and returns zero. For "text" with a member named Text, the present getter returns zero, while the new one fails the exact attempt, succeeds on the second and returns Text. A number that does belong to a member keeps resolving to that member.

Null, empty and blank mobile text give zero now and still do. I test for them up front because the search for a comma needs a string to look at. Text that is too large to fit the underlying type fails both parse attempts and ends at zero too. For the nullable columns, null becomes zero through GetValueOrDefault before the declared check, so absent values are not affected at all.

The public properties must stay raw. If the setters or public getters normalised anything, loading a row and saving it again could overwrite a code that a newer release or another system understands. Keeping the rule in the interface members means the stored number or text survives, and code that needs to see it can read the property on the class. The documentation on those properties should say so, since the two views can now differ for more than null.

The helpers can be private, static and generic over the enum type, so nothing joins the public surface and no column is introduced. The framework and the sync code recognise this class by comparing against typeof(CustomField), and that is indifferent to how the interface members compute their answers. The comments on the interface members also need rewriting, because they describe null as the only case that falls back, and the mobile one describes behaviour that goes away.

Tests should read everything through an ICustomField reference. For each of the four members they should pin down that a declared value passes, that null gives zero and that an undeclared number gives zero while the public property still shows it. For the mobile type they should add a name in the wrong case, a number that belongs to a member, unknown text, and a list of names such as "A, B" for members with the values 1 and 2, which must not come back as 3 unless the enum is declared as flags.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Provides information about client entities and attributes.
     /// </summary>
-    /// <remarks>The data is stored at the database.</remarks>
+    /// <remarks>
+    /// The data is stored at the database. The public properties hold the stored values as they
+    /// are. The enum members of <see cref="ICustomField" /> only report values that the enum
+    /// declares, and give the enum's zero value for anything else.
+    /// </remarks>
     /// <seealso cref="WelriVio.Database.ICustomField" />
     [Table(System = true, Name = "entity_attribute_meta")]
     [Index(Columns = "TableName, AttributeName",
@@ -41,12 +45,21 @@
         /// <summary>
         /// Gets or sets the data type of the field.
         /// </summary>
+        /// <remarks>
+        /// This is the stored value, which can be null or a number without a matching member.
+        /// </remarks>
         [Column(Name = "datatype")]
         public CustomFieldDataTypes? DataType { get; set; }
 
         /// <summary>
         /// Gets or sets the mobile data type of the column.
         /// </summary>
+        /// <remarks>
+        /// This is the stored text. It is expected to be the name of a
+        /// <see cref="CustomFieldMobileDataType" /> member, in any letter case, or the number of
+        /// one. Other text is kept here, but reads as the zero value through
+        /// <see cref="ICustomField" />.
+        /// </remarks>
         [Column(Name = "mobile_datatype")]
         public string MobileDataType { get; set; }
 
@@ -65,13 +78,17 @@
         /// <summary>
         /// Gets or sets the type of the default value for the field.
         /// </summary>
+        /// <remarks>
+        /// This is the stored value, which can be null or a number without a matching member.
+        /// </remarks>
         [Column]
         public CustomFieldDefValTypes? DefaultValueType { get; set; }
 
         /// <summary>
-        /// A null default value type is reported as the enum's zero value.
-        /// </summary>
-        CustomFieldDefValTypes ICustomField.DefaultValueType => DefaultValueType.GetValueOrDefault();
+        /// A default value type that is null or not declared by the enum is reported as the enum's
+        /// zero value.
+        /// </summary>
+        CustomFieldDefValTypes ICustomField.DefaultValueType => DeclaredOrDefault(DefaultValueType);
 
         /// <summary>
         /// Gets or sets the default value for the field.
@@ -118,6 +135,9 @@
         /// <summary>
         /// Gets or sets the UI object for the field.
         /// </summary>
+        /// <remarks>
+        /// This is the stored value, which can be null or a number without a matching member.
+        /// </remarks>
         [Column(MaxLength = 200)]
         public CustomFieldUiObject? UiObject { get; set; }
 
@@ -196,26 +216,77 @@
         [Column]
         public int? DataScale { get; set; }
         /// <summary>
-        /// A null DataType is reported as the enum's zero value, the same as a stored zero.
-        /// </summary>
-        CustomFieldDataTypes ICustomField.DataType => DataType.GetValueOrDefault();
-
-        CustomFieldMobileDataType ICustomField.MobileDataType
+        /// A DataType that is null or not declared by the enum is reported as the enum's zero
+        /// value, the same as a stored zero.
+        /// </summary>
+        CustomFieldDataTypes ICustomField.DataType => DeclaredOrDefault(DataType);
+
+        /// <summary>
+        /// A mobile data type that is absent or not recognised is reported as the enum's zero
+        /// value. Letter case does not matter.
+        /// </summary>
+        CustomFieldMobileDataType ICustomField.MobileDataType =>
+            ParseOrDefault<CustomFieldMobileDataType>(MobileDataType);
+
+        /// <summary>
+        /// A UiObject that is null or not declared by the enum is reported as the enum's zero
+        /// value.
+        /// </summary>
+        CustomFieldUiObject ICustomField.UiObject => DeclaredOrDefault(UiObject);
+
+        /// <summary>
+        /// Converts stored text to an enum value.
+        /// </summary>
+        /// <param name="stored">The name or the number of a member.</param>
+        /// <returns>The declared value, or the enum's zero value if there is none.</returns>
+        private static TEnum ParseOrDefault<TEnum>(string stored)
+            where TEnum : struct
         {
-            get
+            if (string.IsNullOrWhiteSpace(stored))
             {
-                // Enum.TryParse is case-sensitive here. On null, empty or unrecognised text it
-                // sets the out value to zero and returns false, and that result is ignored. An
-                // unknown mobile type therefore reads as the zero member. A numeric string such as
-                // "3" parses even when no member has that value.
-                Enum.TryParse(MobileDataType, out CustomFieldMobileDataType customFieldMobileDataType);
-                return customFieldMobileDataType;
+                return default(TEnum);
             }
+
+            // Enum.TryParse combines the parts of a comma-separated list bit by bit, whatever the
+            // enum. Without flags the outcome could be a member that the text does not name.
+            if (stored.IndexOf(',') >= 0 && !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return default(TEnum);
+            }
+
+            // The exact spelling goes first, as members may differ in letter case alone.
+            TEnum value;
+            if (!Enum.TryParse(stored, out value) && !Enum.TryParse(stored, true, out value))
+            {
+                return default(TEnum);
+            }
+
+            // Numbers parse even when no member has that value.
+            return DeclaredOrDefault<TEnum>(value);
         }
 
         /// <summary>
-        /// A null UiObject is reported as the enum's zero value.
-        /// </summary>
-        CustomFieldUiObject ICustomField.UiObject => UiObject.GetValueOrDefault();
+        /// Gives the stored enum value if the enum declares it.
+        /// </summary>
+        /// <param name="stored">The stored value, or null if it is absent.</param>
+        /// <returns>The declared value, or the enum's zero value if there is none.</returns>
+        private static TEnum DeclaredOrDefault<TEnum>(TEnum? stored)
+            where TEnum : struct
+        {
+            TEnum value = stored.GetValueOrDefault();
+            return IsDeclared(value) ? value : default(TEnum);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of the enum or a combination of its flags.
+        /// </summary>
+        private static bool IsDeclared<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            // Enum.IsDefined rejects combined flags. ToString gives names for every declared value
+            // and combination, and the plain number for all others.
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
